Constant values for helper-class properties and method parameters in the SQL templates can only be Integer, String, Bool or an enum. Templates that need a 64-bit number, a floating-point value or a decimal cannot express it: Type="Long", "Double" or "Decimal" is taken for an enum name and fails. Add those three types. Read Double and Decimal the same way on every machine, whatever the regional settings. Properties and method parameters must accept the same set of types. Today the parsing rules are written out twice and could drift apart.

Two public methods turn template XML into `Parameter` values: `GetProperties` reads `Properties/Property` elements and `GetMethodParameters` reads `Method[@Name=...]/Parameter` elements. After their XPath selections they run the same loop. It reads `Name`, maps `From` to `ParameterFrom` with Const as the fallback, and, for constants only, switches on the `Type` attribute. "Integer" goes through `Int32.Parse`, "String" keeps the inner text, and "Bool" goes through `Boolean.Parse`. Anything else is treated as an enum type. The `Lib` attribute is combined with the executing assembly's directory, the assembly is loaded with `Assembly.LoadFile`, and the text is parsed with `Enum.Parse(t, text, true)`.

That last branch is where the gap shows. A template author who writes Type="Double" with a value of 2.5 gets no number. With no `Lib`, `Path.Combine(dir, "")` is just the directory and `LoadFile` on a directory throws. With a `Lib`, `asm1.GetType("Double")` finds nothing and `Enum.Parse` is handed a null type and throws. So the only numeric constant a template can carry is a 32-bit int. A value such as 5000000000 with Type="Integer" throws `OverflowException` from `Int32.Parse`. Helper classes whose constructors or setters take `long`, `double` or `decimal` cannot be driven from a template at all.

The second problem is structural. The two loops are the same code pasted twice at different indentation. If I add types to one and forget the other, a constructor argument and a property on the same helper class would accept different types. The wizard calls both methods for the same class: it gets constructor and method arguments from `GetMethodParameters` and property values from `GetProperties`. A mismatch there would be confusing. So the new types should live in exactly one place.

I keep the `GetProperties` loop where it is and turn it into a private `ReadParameters(XmlNodeList xl)`. `GetProperties` now ends with `return ReadParameters(xl);` right after its selection. The second copy of the loop in `GetMethodParameters` is replaced by the same one-line call. The two loops are behaviourally identical today: same attribute names, same `From` mapping, same type switch, same `al.Add` order. Collapsing them changes nothing for existing templates. Both public signatures, return types and document ordering stay as they are, so the wizard's `foreach (TplReader.Parameter p in paremlst)` and its argument ordering keep working.

I considered a generic approach inside the shared reader. It would map the `Type` attribute to a .NET type name and call `Convert.ChangeType`. The template vocabulary is not .NET names, though: it says "Integer" and "Bool", not "Int32" and "Boolean". `Convert.ChangeType` also uses the current culture, which is the problem I want to avoid for fractional numbers. An explicit branch per type matches how the switch is already written and keeps each accepted word visible.

The new branches sit after "Bool" and before the enum fallback. "Long" uses `Int64.Parse(xn.InnerText)`. "Double" uses `Double.Parse(xn.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture)`. "Decimal" uses `Decimal.Parse(xn.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture)`. The template is a file shipped inside the assembly, so its text is the same on every machine. Reading "2.5" under a culture whose decimal separator is a comma would either fail or give a different number. The invariant culture makes "2.5" mean two and a half everywhere. `NumberStyles.Float` allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no thousands separators. That is strict enough to catch typos and still allows "1.5e3". I use the same style for Decimal so the two fractional types read the same text the same way. This needs `System.Globalization`, so the import is part of the work.

I leave "Integer" on `Int32.Parse(xn.InnerText)` with the current culture. Changing it is not part of the task, and for plain digits the culture makes no practical difference anyway. "Long" follows the same pattern so the two integer types behave alike.

Here are two examples under the current lines and under the new ones. A `Property` with Type="Long" and text 5000000000 today falls into the enum branch and throws, either from `LoadFile` or from `Enum.Parse` with a null type. Under the new lines it yields a boxed `long` 5000000000. A `Parameter` with Type="Double" and text 2.5 today throws the same way. Under the new lines it yields a boxed `double` 2.5 on any machine. A `Parameter` with Type="Integer" and text 42 gives a boxed 42 both before and after. Type="Bool" with text false gives a boxed false both before and after.

Error behaviour stays in the style of the existing switch: nothing is caught here. Malformed text for the new types throws `FormatException`, as Integer and Bool already do. A value too large for Integer, Long or Decimal throws `OverflowException`. The comment that documents the parsers has to say this now, since it currently names only Integer and Bool.

Callers may notice one edge. The words "Long", "Double" and "Decimal" used to reach the enum branch, and now they never will. Could a template rely on an enum whose full name is literally one of those words? `asm1.GetType` needs the namespace-qualified name, so that would mean an enum named Long or Double in the global namespace of some helper library. That is very unlikely. Templates still name enums by full name, and the enum branch, including its handling of a missing `Type` or `Lib`, is otherwise untouched.

Several comments also need updating. The file header lists what the reader answers, and it should now say which constant types properties and parameters accept. The `GetMethodParameters` summary says it "follows the same rules as GetProperties". That is now literally true, and I reword it to say both go through the shared reader. The `Parameter` struct says Value is filled only for Const. I extend it to list what Value can then hold: int, long, double, decimal, string, bool or an enum value. The new private method gets its own summary describing document order and the shared rules.

A test should pin down several things. Feeding the same element through `GetProperties` and `GetMethodParameters` gives equal `Name`, `From` and `Value`. Type="Double" with "2.5" gives 2.5 even with the current culture set to one that uses a comma separator. Type="Decimal" with "19.99" gives 19.99m. Type="Long" with "5000000000" gives a `long`. Integer, String and Bool are unchanged. A missing `From` still means Const, and From="Variable" still leaves `Value` null. "abc" with Type="Double" throws `FormatException`.

@@ -7,6 +7,8 @@
  * catalogs, then the statements in one catalog, then call GetStatement for the body and input
  * variables. GetClassInfo, GetConstructorName, GetMethodName, GetProperties and
  * GetMethodParameters describe a helper class by loading types from assemblies beside this one.
+ * Constant property and parameter values may be Integer, Long, Double, Decimal, String, Bool or
+ * an enum type named by its full name.
  * When the template is missing or fails to load the document stays null; some methods answer with
  * null or empty results, while others dereference the document directly.
  */
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Reflection;
 using System.Xml;
+using System.Globalization;
 using Garrevex.Common;
 using System.Collections;
 
@@ -212,11 +215,21 @@
 
         /// <summary>
         /// Requires a loaded document. Each Property becomes a Parameter in document order, and
-        /// parse failures are not caught here.
+        /// parse failures are not caught here. The values are read by ReadParameters.
         /// </summary>
         public System.Collections.ArrayList GetProperties(string catalog,string statementName,string classShortName)
         {
             XmlNodeList xl = _doc.SelectNodes("root/Catalog[@Name='" + catalog + "']/Statement[@Name='" + statementName + "']/Variables/Class[@ShortName='" + classShortName + "']/Properties/Property");
+            return ReadParameters(xl);
+        }
+
+        /// <summary>
+        /// Reads Property or Parameter elements into Parameter values in document order. Both
+        /// GetProperties and GetMethodParameters go through here, so the two accept the same
+        /// From values and constant types. Parse failures are not caught here.
+        /// </summary>
+        private ArrayList ReadParameters(XmlNodeList xl)
+        {
             ArrayList al = new ArrayList();
             foreach (XmlNode xn in xl)
             {
@@ -251,9 +264,11 @@
                     string type = GetXmlAttributeValue(xn, "Type");
                     if (type == "Integer")
                     {
-                        // Integer and Bool use the .NET parsers, so "42" becomes a boxed 42 and
-                        // "True" or "false" is accepted. Malformed text throws FormatException to
-                        // the caller.
+                        // Integer, Long and Bool use the .NET parsers, so "42" becomes a boxed 42
+                        // and "True" or "false" is accepted. Double and Decimal are read with the
+                        // invariant culture, so "2.5" means two and a half on every machine.
+                        // Malformed text throws FormatException to the caller, and a value too
+                        // large for Integer, Long or Decimal throws OverflowException.
                         v = Int32.Parse(xn.InnerText);
                     }
                     else if (type == "String")
@@ -263,6 +278,18 @@
                     else if (type == "Bool")
                     {
                         v = Boolean.Parse(xn.InnerText);
+                    }
+                    else if (type == "Long")
+                    {
+                        v = Int64.Parse(xn.InnerText);
+                    }
+                    else if (type == "Double")
+                    {
+                        v = Double.Parse(xn.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture);
+                    }
+                    else if (type == "Decimal")
+                    {
+                        v = Decimal.Parse(xn.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture);
                     }
                     else
                     {
@@ -287,70 +314,14 @@
 
         }
         /// <summary>
-        /// Follows the same rules as GetProperties, applied to the Parameter elements of the named
-        /// method. The result keeps document order, which callers can use as argument order.
+        /// Reads the Parameter elements of the named method through ReadParameters, so the rules
+        /// are the same as for GetProperties. The result keeps document order, which callers can
+        /// use as argument order.
         /// </summary>
         public System.Collections.ArrayList GetMethodParameters(string catalog, string statementName, string classShortName,string methodName)
         {
              XmlNodeList xl = _doc.SelectNodes("root/Catalog[@Name='" + catalog + "']/Statement[@Name='" + statementName + "']/Variables/Class[@ShortName='" + classShortName + "']/Method[@Name='" + methodName + "']/Parameter");
-             ArrayList al = new ArrayList();
-             foreach (XmlNode xn in xl)
-             {
-                 Parameter p = new Parameter();
-
-                 string name = GetXmlAttributeValue(xn, "Name");
-                 p.Name = name;
-
-                 string from = GetXmlAttributeValue(xn, "From", "Const");
-                 if (from == "Const")
-                 {
-                     p.From = TplReader.ParameterFrom.Const;
-                 }
-                 else if (from == "ApplicationSet")
-                 {
-                     p.From = TplReader.ParameterFrom.ApplicationSet;
-                 }
-                 else if (from == "Variable")
-                 {
-                     p.From = TplReader.ParameterFrom.Variable;
-                 }
-                 else
-                 {
-                     p.From = TplReader.ParameterFrom.Const;
-                 }
-                 object v = null;
-                 if (p.From == TplReader.ParameterFrom.Const)
-                 {
-                     string type = GetXmlAttributeValue(xn, "Type");
-                     if (type == "Integer")
-                     {
-                         v = Int32.Parse(xn.InnerText);
-                     }
-                     else if (type == "String")
-                     {
-                         v = xn.InnerText;
-                     }
-                     else if (type == "Bool")
-                     {
-                         v = Boolean.Parse(xn.InnerText);
-                     }
-                     else
-                     {
-                         string lib = GetXmlAttributeValue(xn, "Lib");
-                         string dirPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), lib);
-                         Assembly asm1 = Assembly.LoadFile(dirPath);
-                         Type t = asm1.GetType(type);
-
-                         v = Enum.Parse(t, xn.InnerText, true);
-                     }
-                 }
-                 p.Value = v;
-                 al.Add(p);
-
-
-
-             }
-             return al;
+             return ReadParameters(xl);
         }
 
         /// <summary>
@@ -410,7 +381,8 @@
         }
         /// <summary>
         /// A property or method argument read from the template. Value is filled only when From is
-        /// Const.
+        /// Const; it is then an int, long, double, decimal, string, bool or enum value according
+        /// to the Type attribute.
         /// </summary>
         public struct Parameter
         {
